The display tests check each one-way step but never the way back. A second apply after a close is untested, and so is a device that is removed and then added to the custom settings again. A binary line that is removed and then added back to the axis is not covered. Nor is a channel whose min/max marks were marked not current and are then copied again. The display does all of these during normal use. The tests should show that each of them recovers cleanly, so that a regression in re-adding or re-applying does not go unnoticed.

Every fact in this class stops using its objects at the point where something has just been taken away or discarded. The common settings test ends on a close that drops unapplied edits. The custom settings test ends after mains is removed and battery's edit is thrown away. The binary label test ends after line 0 is removed. The min/max test stops using multilogger after channel 16 is marked not current. None of them checks that the same objects still behave properly afterwards. On the display that is the more common path: a user closes the settings and opens them again, and devices come and go.

In the common settings test, the last two asserts show that after CloseDisplaySettingsCommand the view model shows 60 and 3600, closed is 1, and the models still hold 60 and 3600. If close left the view model stuck or detached, nothing here would notice. I want one more round after it. Setting RefreshInterval to 10 and GraphRange to 600 and applying again should leave SharedSettings.Refresh at 10 and GraphRange at 600. The applied counter should reach 2 and closed should stay at 1. Putting both counters in one assert also pins that apply does not raise the close event.

The custom settings test is where re-adding matters most. It already pins that the list follows the model on InvokeChangeSettingsEvent, with rows in the order devices were added: mains first, battery second. After mains is removed, the single remaining row is battery at 1800. Adding mains back and raising the event again should give rows in the order battery, mains. If the list follows insertion order, as the first assert in that test suggests, mains now goes to the end. The mains row should show 30, the interval that the earlier apply wrote into mains.SharedSettings. This assumes a rebuilt row starts from its device's shared settings, as the common view model starts from its models. Lookup by 11111111 should find mains again. A final edit of that row to 5, followed by an apply, should give battery 1800 and mains 5. That shows the rebuilt row writes into the right device.

For the binary axis, the test already pins that removing index 0 leaves "Stop", "Run" at rows 0 and 1 with "" at row 2. Adding line one back should append it. Its off and on texts, "Closed" and "Open", should land at rows 2 and 3, and row 4 should be empty again. I read the texts through GetChannelBinaryDescription(1, ...) rather than writing the literals by hand, because that is how the loop above feeds the axis. I also assert that the call returns true, the same check the loop makes.

For the min/max marks, I cannot rely on the object held in last after a new copy. The existing comment says last tracks the change because it is the object the model holds. Whether UpdateMinMaxMarksValue keeps or replaces that object is something I would still have to check. So I fetch channel 16 afresh with GetMinMaxTimeMarksChannel(16). The new facts are that all sixteen marks are current again, and that channel 16 still reads 16, 32 and 48 seconds after 2000-01-01. The block model was not touched by SetNotActualValuesChannel on the multilogger, so its slot 15 still holds those bytes.

The header comment describes what the class covers, so it gains a sentence. It says that each step that discards or removes something is followed by its way back.

Some values under the present lines and the new ones. Today the custom test's last assert yields {1800, 1800} and stops there. With the new lines, re-adding mains makes vm.RefreshIntervals read {battery, mains}, with intervals {1800, 30}. After setting row 1 to 5 and applying, the shared settings read battery 1800 and mains 5. Today the axis after removal formats rows 0 to 2 as "Stop", "Run", "". After line one is added back, rows 0 to 4 read "Stop", "Run", "Closed", "Open", "".

There are edge cases I deliberately keep out. I do not look up a serial after its device is removed, because I do not know whether that returns null or throws. I do not format fractional or negative rows. I do not remove an index beyond the lines held. None of those outcomes can be read from what the tests already pin, and guessing them would make the test encode behaviour nobody chose.

Nothing outside this class has to change. All calls are ones the tests already make: AddDeviceCustomDisplaySettingsModel, InvokeChangeSettingsEvent, GetDeviceDisplaySettingsModel, AddBinarStates, FormatLabel, GetChannelBinaryDescription, UpdateMinMaxMarksValue and GetMinMaxTimeMarksChannel. No existing assert is loosened or dropped. Every new check but the min/max ones sits after the last existing one in its test.

@@ -5,7 +5,8 @@
  * added or removed. The interrupt tolerance follows the refresh interval, binary axis labels come
  * from the channel configuration, and min/max time marks are copied from one device model to
  * another. Every device comes from the Device helper, whose shared settings model is where the
- * view models write Refresh.
+ * view models write Refresh. Each step that discards or removes something is followed by its way
+ * back: a new apply after a close, a device or binary line added again, and marks copied again.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,13 @@
             // values and raises the close event once.
             Assert.Equal(new object[] { (ushort)60, 3600, 1 }, new object[] { vm.RefreshInterval, vm.GraphRange, closed });
             Assert.Equal(new object[] { (ushort)60, 3600 }, new object[] { device.SharedSettings.Refresh, settings.GraphRange });
+
+            vm.RefreshInterval = 10;
+            vm.GraphRange = 600;
+            vm.ApplyChangesCommand.Execute(null);
+            // Edits made after a close apply as usual: the second apply writes them and raises the
+            // apply event a second time, while the close event stays at one.
+            Assert.Equal(new object[] { (ushort)10, 600, 2, 1 }, new object[] { device.SharedSettings.Refresh, settings.GraphRange, applied, closed });
         }
 
         [Fact]
@@ -98,6 +106,19 @@
             // After mains is removed only the battery row remains, and Close restores its edited
             // 60 to the applied 1800.
             Assert.Equal(new ushort[] { 1800, 1800 }, new[] { vm.RefreshIntervals[0].RefreshInterval, battery.SharedSettings.Refresh });
+
+            settings.AddDeviceCustomDisplaySettingsModel(mains);
+            settings.InvokeChangeSettingsEvent();
+            // Added back, mains comes after battery and its row starts from the 30 it had applied
+            // before it was removed.
+            Assert.Equal(new[] { battery, mains }, vm.RefreshIntervals.Select(r => r.DeviceDisplaySettingsModel));
+            Assert.Equal(new ushort[] { 1800, 30 }, vm.RefreshIntervals.Select(r => r.RefreshInterval));
+            Assert.Same(mains, settings.GetDeviceDisplaySettingsModel(11111111));
+
+            vm.RefreshIntervals[1].RefreshInterval = 5;
+            vm.ApplyChangesCommand.Execute(null);
+            // The rebuilt row writes into mains, and battery keeps its interval.
+            Assert.Equal(new ushort[] { 1800, 5 }, new[] { battery.SharedSettings.Refresh, mains.SharedSettings.Refresh });
         }
 
         /// <summary>A channel is shown as interrupted once its value is older than this many seconds.</summary>
@@ -138,6 +159,13 @@
             // Removing the line at index 0 leaves the second line's texts at rows 0 and 1, with
             // nothing above.
             Assert.Equal(new[] { "Stop", "Run", "" }, new[] { 0, 1, 2 }.Select(y => axis.FormatLabel((double)y)));
+
+            string onAgain, offAgain;
+            Assert.True(configuration.GetChannelBinaryDescription(1, out onAgain, out offAgain));
+            axis.AddBinarStates(onAgain, offAgain);
+            // Added back, line one goes above the remaining line, at rows 2 and 3, and the row
+            // beyond it is empty again.
+            Assert.Equal(new[] { "Stop", "Run", "Closed", "Open", "" }, new[] { 0, 1, 2, 3, 4 }.Select(y => axis.FormatLabel((double)y)));
         }
 
         [Fact]
@@ -174,6 +202,14 @@
             Assert.Equal(15, multilogger.ChannelMinMaxTimeMarks.Count(m => m.IsActual));
             Assert.False(last.IsActual);
 
+            // A later copy from the block makes channel 16 current again with the same marks, so
+            // every channel is current once more.
+            multilogger.UpdateMinMaxMarksValue(block);
+            var again = multilogger.GetMinMaxTimeMarksChannel(16);
+            Assert.True(again.IsActual);
+            Assert.Equal(new[] { start.AddSeconds(16), start.AddSeconds(32), start.AddSeconds(48) }, new[] { again.ClearTime, again.MinTime, again.MaxTime });
+            Assert.True(multilogger.ChannelMinMaxTimeMarks.All(m => m.IsActual));
+
             // The ULogger keeps marks of its channels 1 to 8.
             Assert.Equal(Enumerable.Range(1, 8), new MinMaxTimeMarksDeviceModel(9).ChannelMinMaxTimeMarks.Select(m => m.ChannelNumber));
         }
